Every blocking report lookup (all reports, a single report, by system name or names, by tag or tag name, descriptors, hot keys, dynamic parameter options) carries its own copy of the same failure handling. The one line that tells the lookups apart is buried, and the handling can drift between copies.

The blocking lookups should share one failure policy and read as briefly as their awaitable partners. Signatures, routes, posted bodies, reply types, the single warning per failure and the exception reaching the caller must stay. Only the stack frames inside the logged text may differ. Commands are out of scope.

Nine blocking lookups in this client have the same body. Each opens a try, returns one `_httpSender.Post` call, catches `Exception`, writes `ex.ToString()` through `_log.Warn` and rethrows with a bare `throw`. What distinguishes one from the next is the request type, the reply type and the last route string. All of that sits on the signature and on a single line in the middle of an eleven-line block.

The awaitable partners show how little there is to say. `GetAllReportsAsync` is a signature and one expression, because its failure travels in the task. The blocking form needs a catch because the failure surfaces inside the call itself, but nothing about that catch depends on which lookup is running. It is one policy written out nine times, and that repetition is the cause of the awkwardness.

The cost is mostly in reading and in drift. To check that `GetReportsByTag` and `GetReportsByTagName` really differ only in request type and final route string, I have to compare two full blocks, and a comment inside the first exists just to tell me the answer. If one copy ever lost its warning or rethrew with `throw ex`, nothing in the structure would reveal it, since each copy stands alone.

So I want the policy in one private method that every blocking lookup passes through. I call it `RunLookup`. It takes a `Func<TReply>`, invokes it once inside the try, and keeps the catch as it stands: warn with the full exception text, then a bare `throw`. Each lookup becomes an expression-bodied member that hands over its own post.

The obvious alternative is a helper that takes the request as `object` plus the last route string and does the posting itself. That would be shorter still at each lookup, and it would hide the two route strings they all share. I decide against it for two reasons. It presumes that the sender's body parameter accepts a plain `object`, which is probably so but would have to be checked. It would also push the route out of sight, while the awaitable form spells all three strings. With a delegate, the `Post` call stays exactly the expression it is today, statically typed request included, and the two halves of a pair can be compared side by side.

Another option is to have the blocking forms wait on the awaitable ones. That would remove the second route entirely, but it changes which sender method runs, and blocking on a task brings its own deadlock and exception-wrapping questions. Callers of the blocking form get `Post` today and should keep getting it, so I rule that out.

Type inference does the rest. `RunLookup` has one type parameter, and the lambda's return type fixes it, so `GetReportHotKeys` yields `Response<GetResult<List<ReportHotKey>>>` without repeating the type. `GetReportsBySystemNames` is the odd one out, because its reply is `ResponseList<Report>` and not a `Response<T>`. For that reason the type parameter stands for the whole reply and not for something inside an envelope; a helper declared as returning `Response<T>` would not fit it.

Take a successful call first. Today `GetAllReports(request)` posts `request` to "reports", "report", "getAllReports" and returns whatever `Response<IList<Report>>` the sender gives back. Under the new form the lambda makes that same call with the same arguments, `RunLookup` returns the result of `post()`, and the caller receives the very same object. The delegate runs exactly once, so there is still one post per call.

Now a failing one. Suppose the sender throws an `InvalidOperationException` with the message "no reply" while `GetReportsByTag` runs. Today the catch logs that exception's full text once as a warning and rethrows it, so the caller sees the same `InvalidOperationException`. With `RunLookup` the exception leaves the lambda, reaches the shared catch, is logged once and is rethrown by the bare `throw`. Type, message and instance are unchanged, and there is no outer catch in the lookup that could log it a second time.

One detail does shift. `ex.ToString()` includes the stack up to the point of the catch, and that point now lies in `RunLookup`. The logged text therefore shows a frame for the lambda and one for `RunLookup` where it used to show the lookup's own frame. The lambda's frame normally carries the name of the method that encloses it, so the warning should still tell which lookup failed. Anything that matches log lines on exact stack frames would notice, and I accept that as the price of sharing the catch.

A null request needs no special thought. It goes to the sender today without any check and would go there the same way afterwards, so whatever the sender does with it stays as it is. Each call also allocates a closure and a delegate, which is negligible next to an HTTP round trip.

I keep this to the lookups. They all take a request object and return data, so they form one natural group, and the name `RunLookup` can say honestly what it is for. Commands keep their own bodies, and the summary on the helper says so, to stop a reader from assuming that everything flows through it. If the commands should share the policy later, the method would want a broader name, which is a small step to take then.

The comments need some care. The remark that the lookups by tag and by tag name differ only in request type and route string sits inside the try block that goes away. It is still true and still useful, so it becomes the summary of the blocking `GetReportsByTag`. The class is registered in the program as both `IWebClient<IReportApiServiceAsyncClient>` and `IReportApiServiceAsyncClient`; no public member changes, so those registrations resolve as they do now.

A test should use a fake sender and a recording log and go through all nine blocking lookups. On success it should assert that the sender saw the given request with the three expected route strings, once, and that the returned reply is the sender's own instance. On failure it should assert that exactly one warning is written, that its text contains the exception's message, and that the thrown exception is the same instance. The `ResponseList<Report>` case deserves its own line, since its reply shape is the one most easily broken by a later tightening of the helper.

@@ -46,6 +46,26 @@
         public override IReportApiServiceAsyncClient Service => this;
 
         /// <summary>
+        /// Every blocking lookup runs its post through here, so they share one failure policy: the
+        /// post runs once, and any exception is logged as a warning and rethrown to the caller.
+        /// Commands do not pass through here; they keep their own catch blocks.
+        /// </summary>
+        private TReply RunLookup<TReply>(Func<TReply> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception ex)
+            {
+                // The stack in the logged text ends in this method; the frame of the lambda that
+                // was passed in tells which lookup failed.
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The awaitable forms are expression-bodied with no catch, so any failure travels in the
         /// task and is not logged here.
         /// </summary>
@@ -117,18 +137,8 @@
         public Task<Response<IList<Report>>> GetAllReportsAsync(GetAllReportsRequest request) =>
             _httpSender.PostAsync<Response<IList<Report>>>(request, "reports", "report", "getAllReports");
 
-        public Response<IList<Report>> GetAllReports(GetAllReportsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<Report>>>(request, "reports", "report", "getAllReports");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<IList<Report>> GetAllReports(GetAllReportsRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<IList<Report>>>(request, "reports", "report", "getAllReports"));
 
         /// <summary>
         /// Single-report lookups read a GetResult&lt;Report&gt;, the same shape
@@ -137,18 +147,8 @@
         public Task<Response<GetResult<Report>>> GetReportAsync(GetReportRequest request) =>
             _httpSender.PostAsync<Response<GetResult<Report>>>(request, "reports", "report", "getReport");
 
-        public Response<GetResult<Report>> GetReport(GetReportRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<Report>>>(request, "reports", "report", "getReport");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<GetResult<Report>> GetReport(GetReportRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<GetResult<Report>>>(request, "reports", "report", "getReport"));
 
         public Task<Response<GetResult<Report>>> GetReportBySystemNameAsync(GetReportBySystemNameRequest request) =>
             _httpSender.PostAsync<Response<GetResult<Report>>>(request, "reports", "report", "getReportBySystemName");
@@ -157,18 +157,8 @@
         /// This differs from GetReport only in its request type and its final route string,
         /// getReportBySystemName.
         /// </summary>
-        public Response<GetResult<Report>> GetReportBySystemName(GetReportBySystemNameRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<Report>>>(request, "reports", "report", "getReportBySystemName");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<GetResult<Report>> GetReportBySystemName(GetReportBySystemNameRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<GetResult<Report>>>(request, "reports", "report", "getReportBySystemName"));
 
         /// <summary>
         /// Each descriptor arrives as a KeyedResult keyed by int, so the result is a list of
@@ -177,18 +167,8 @@
         public Task<Response<IList<KeyedResult<int, ReportDescriptor>>>> GetReportDescriptorsAsync(GetReportDescriptorsRequest request) =>
             _httpSender.PostAsync<Response<IList<KeyedResult<int, ReportDescriptor>>>>(request, "reports", "report", "getReportDescriptors");
 
-        public Response<IList<KeyedResult<int, ReportDescriptor>>> GetReportDescriptors(GetReportDescriptorsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<KeyedResult<int, ReportDescriptor>>>>(request, "reports", "report", "getReportDescriptors");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<IList<KeyedResult<int, ReportDescriptor>>> GetReportDescriptors(GetReportDescriptorsRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<IList<KeyedResult<int, ReportDescriptor>>>>(request, "reports", "report", "getReportDescriptors"));
 
         /// <summary>
         /// Hot keys come wrapped twice: a GetResult around a concrete List&lt;ReportHotKey&gt;,
@@ -197,18 +177,8 @@
         public Task<Response<GetResult<List<ReportHotKey>>>> GetReportHotKeysAsync(GetReportHotKeysRequest request) =>
             _httpSender.PostAsync<Response<GetResult<List<ReportHotKey>>>>(request, "reports", "report", "getReportHotKeys");
 
-        public Response<GetResult<List<ReportHotKey>>> GetReportHotKeys(GetReportHotKeysRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<List<ReportHotKey>>>>(request, "reports", "report", "getReportHotKeys");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<GetResult<List<ReportHotKey>>> GetReportHotKeys(GetReportHotKeysRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<GetResult<List<ReportHotKey>>>>(request, "reports", "report", "getReportHotKeys"));
 
         /// <summary>
         /// Unlike the IList results elsewhere, dynamic options are read into a concrete
@@ -217,18 +187,8 @@
         public Task<Response<List<DynamicOption>>> GetReportParameterDynamicOptionsAsync(GetReportParameterDynamicOptionsRequest request) =>
             _httpSender.PostAsync<Response<List<DynamicOption>>>(request, "reports", "report", "getReportParameterDynamicOptions");
 
-        public Response<List<DynamicOption>> GetReportParameterDynamicOptions(GetReportParameterDynamicOptionsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<List<DynamicOption>>>(request, "reports", "report", "getReportParameterDynamicOptions");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<List<DynamicOption>> GetReportParameterDynamicOptions(GetReportParameterDynamicOptionsRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<List<DynamicOption>>>(request, "reports", "report", "getReportParameterDynamicOptions"));
 
         /// <summary>
         /// This is the only operation in the class whose reply type is ResponseList&lt;Report&gt;
@@ -237,52 +197,24 @@
         public Task<ResponseList<Report>> GetReportsBySystemNamesAsync(GetReportsBySystemNamesRequest request) =>
             _httpSender.PostAsync<ResponseList<Report>>(request, "reports", "report", "getReportsBySystemNames");
 
-        public ResponseList<Report> GetReportsBySystemNames(GetReportsBySystemNamesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<ResponseList<Report>>(request, "reports", "report", "getReportsBySystemNames");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public ResponseList<Report> GetReportsBySystemNames(GetReportsBySystemNamesRequest request) =>
+            RunLookup(() => _httpSender.Post<ResponseList<Report>>(request, "reports", "report", "getReportsBySystemNames"));
 
         public Task<Response<IList<Report>>> GetReportsByTagAsync(GetReportsByTagRequest request) =>
             _httpSender.PostAsync<Response<IList<Report>>>(request, "reports", "report", "getReportsByTag");
 
-        public Response<IList<Report>> GetReportsByTag(GetReportsByTagRequest request)
-        {
-            try
-            {
-                // The lookups by tag and by tag name differ here only in request type and final
-                // route string.
-                return _httpSender.Post<Response<IList<Report>>>(request, "reports", "report", "getReportsByTag");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        /// <summary>
+        /// The lookups by tag and by tag name differ here only in request type and final route
+        /// string.
+        /// </summary>
+        public Response<IList<Report>> GetReportsByTag(GetReportsByTagRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<IList<Report>>>(request, "reports", "report", "getReportsByTag"));
 
         public Task<Response<IList<Report>>> GetReportsByTagNameAsync(GetReportsByTagNameRequest request) =>
             _httpSender.PostAsync<Response<IList<Report>>>(request, "reports", "report", "getReportsByTagName");
 
-        public Response<IList<Report>> GetReportsByTagName(GetReportsByTagNameRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<Report>>>(request, "reports", "report", "getReportsByTagName");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+        public Response<IList<Report>> GetReportsByTagName(GetReportsByTagNameRequest request) =>
+            RunLookup(() => _httpSender.Post<Response<IList<Report>>>(request, "reports", "report", "getReportsByTagName"));
 
         /// <summary>
         /// The command is named for restoring, but the reply is read as
